Callers can count tickets by ticket type with cancelled ones included or left out, but cannot ask how many were cancelled. Offer that number directly, under the same filters, so screens need not work it out themselves. Existing counts and implementations must keep working unchanged.

CountTicketsByTicketTypeIds takes a set of filters plus includeCancelledTickets, which defaults to true. The flag only switches between everything and everything except cancelled tickets; no value of it means cancelled tickets alone. A caller who wants that number has to count twice and subtract, repeating six filter arguments without a slip. If one call drops stationId, say, the difference is silently wrong.

I want the subtraction to live once, next to the count it depends on. Turning the flag into a three-way choice would alter a signature that TicketBusinessLogic implements and the guest list calls. A plain new interface member would stop TicketBusinessLogic from compiling until it gained a body. A member with a default body avoids both: it relies only on the existing count, and the class can still supply a single direct query later if two counts prove too slow. The new member has no includeCancelledTickets parameter, since that would make no sense there, and the header comment has to mention this exception to the shared filters.

Suppose 12 tickets match a filter and 3 of them are cancelled. Today the call with its defaults gives 12 and the call with false gives 9, and the caller must derive 3. The new member makes those same two calls and returns 3. With nothing cancelled both counts are equal and the result is 0.

The two counts are separate calls, so a sync could store a ticket between them. Taking the smaller count first means such an arrival can briefly inflate the result but not push it below zero, which would look absurd on a screen. A test with a fake implementation should pin down that all six filters reach both calls unchanged, that the flag is false in one and true in the other, and that 12 and 9 yield 3.

@@ -1,7 +1,8 @@
 /*
  * Declares ticket reads, counts, syncs, address updates, cancellation and PDF retrieval. The
  * queries by ticket type share one set of filters in which includeCancelledTickets defaults to
- * true, so a caller must pass false to ask for cancelled tickets to be left out.
+ * true, so a caller must pass false to ask for cancelled tickets to be left out. The count of
+ * cancelled tickets alone takes the same filters without that flag.
  */
 using Prirerix.PCClient.Models;
 
@@ -25,6 +26,23 @@
     int CountTicketsByTicketTypeIds(IList<int> ticketTypeIds, string? filter = null,
         bool includePCClientOrdersOnly = false, string? stationId = null,
         DateTime? fromDate = null, DateTime? toDate = null, bool includeCancelledTickets = true);
+
+    /// <summary>
+    /// Counts only the cancelled tickets that match the filters. By default this is the difference
+    /// between two counts; an implementation may replace it with a single query.
+    /// </summary>
+    int CountCancelledTicketsByTicketTypeIds(IList<int> ticketTypeIds, string? filter = null,
+        bool includePCClientOrdersOnly = false, string? stationId = null,
+        DateTime? fromDate = null, DateTime? toDate = null)
+    {
+        // The smaller count comes first, so a ticket stored in between cannot make the result negative.
+        var countWithoutCancelled = CountTicketsByTicketTypeIds(ticketTypeIds, filter,
+            includePCClientOrdersOnly, stationId, fromDate, toDate, includeCancelledTickets: false);
+        var countWithCancelled = CountTicketsByTicketTypeIds(ticketTypeIds, filter,
+            includePCClientOrdersOnly, stationId, fromDate, toDate, includeCancelledTickets: true);
+
+        return countWithCancelled - countWithoutCancelled;
+    }
 
     Task UpdateTicketAddress(Ticket ticket);
 
